When a SQL error is translated into a provider-neutral exception, the error that decided the classification is picked out and then dropped. Callers who need its number, state, line or procedure must unwrap the SqlException and repeat the rule for the "statement has been terminated" error.

Every translated exception should offer these facts in its Data dictionary, under the keys SqlErrorNumber, SqlErrorState, SqlErrorLineNumber and SqlErrorProcedure, the last only when a procedure is known. For a cancelled execution they should be on the inner exception. Exception types, messages and inner exceptions must stay as they are.

TranslateSqlException does two jobs. It first decides which SqlError matters, starting from ex.Errors[0] and moving to ex.Errors[1] when the first one is 3621 and a second exists. It then switches on that error's number to choose the exception to return. The choice of error is the more subtle half, yet its result lives only in the locals handledError and errorNumber. Once the method returns, only the resulting exception and the wrapped SqlException remain.

That matters because the class promises provider-neutral exceptions. A caller who wants to tell two errors apart within the same exception type, or to log the failing line of a procedure, has to cast the inner exception back to SqlException. That brings System.Data.SqlClient into code that is meant not to know it. It also has to rediscover the 3621 rule, because SqlException.Number reports the first error and not the one the translator settled on.

Take an exception whose errors are 3621 followed by 547. The present lines set handledError to the second error and errorNumber to 547, and the switch acts on that. A caller reading Number on the inner SqlException still gets 3621, which only says that the statement was terminated. With the new lines the switch acts on 547 just as before, and the returned exception also has 547 under SqlErrorNumber, with the state and line of that same second error beside it.

The other interesting input is a lone 3621. Today it takes the else branch and comes back as a DbAccessLayerException built from Resources.GenericException_1 and the original message. It keeps that type, text and inner exception, and now reports 3621 under SqlErrorNumber. That is the honest answer, since no better cause is present. This branch returns before the switch, so it needs its own call to the helper; otherwise it would be the one path without details.

I use Exception.Data and not new properties on DbAccessLayerException. Properties would be nicer to discover, but they would touch the exception type, and probably the constructors of the types derived from it, for something that only the translator knows. Data exists on every exception, needs no new public type, and suits facts that are diagnostic and not part of the contract of a particular failure. The price is string keys, so I keep them as documented constants in the translator and state the value type of each.

Within the translator, the simplest approach is to wrap each return in the switch, but that repeats the same call in every case and makes it easy to forget in the next one added. I prefer to move the switch into a private CreateException method that takes the SqlException and the chosen error. TranslateSqlException then ends in a single return which attaches the details to whatever that method produces. The switch body can stay as it is, provided the parameters keep the names ex and handledError. The errorNumber local loses its purpose, so both the 3621 check and the switch read handledError.Number directly.

The helper stores plain values only. Number and LineNumber are already int. State is a byte on SqlError, and a boxed byte cannot be unboxed with a cast to int, so I convert it before storing; a reader can then treat all three numeric entries alike. Ints and strings are also safe choices for Data on the .NET Framework, which rejects values that are not serializable. I leave out the server name, because it describes the environment and not the error, and nothing in the need calls for it.

Procedure needs a small decision. An ad hoc batch has no procedure name, and storing an empty string would force every reader to test for it. I leave the entry out when the name is null or empty, so the presence of SqlErrorProcedure means something. The other three keys are always written, even when the line or state is zero, because zero is what the provider reports there and hiding it would be guessing.

Cancellation deserves a thought. TranslateSqlExceptionWithCancellation calls TranslateSqlException first and, when the execution was cancelled, returns an OperationCanceledException with the translated exception inside. The details are therefore already reachable on that inner exception. I do not copy them to the outer one, since a requested cancellation is not a SQL failure and should not look like one to a handler that checks for SqlErrorNumber. The comment in that branch says where the details are.

The callers only throw what they get back: the bulk copy and the synchronous persist manager use TranslateSqlException, and the asynchronous one uses the cancellation variant. Both signatures stay, so those throws compile and behave as they do now. The one visible difference is the extra Data entries. A logger that enumerates Data will start to print them, which is probably welcome.

A test should pin down the error selection as seen through Data: 3621 followed by 547 yields 547, a lone 3621 yields 3621, and another first error yields its own number even when 3621 follows it. It should also check that SqlErrorState unboxes as int, that SqlErrorProcedure is absent for an empty procedure name, and that a cancelled execution has the entries on its InnerException and not on the OperationCanceledException. SqlException has no public constructor, so such tests probably need reflection or a real server to build their inputs.

@@ -12,33 +12,65 @@
     internal static class ExceptionTranslator
     {
         /// <summary>
+        /// Key in the Data of a translated exception for the number of the classified error (int).
+        /// </summary>
+        internal const string ErrorNumberKey = "SqlErrorNumber";
+
+        /// <summary>
+        /// Key in the Data of a translated exception for the state of the classified error (int).
+        /// </summary>
+        internal const string ErrorStateKey = "SqlErrorState";
+
+        /// <summary>
+        /// Key in the Data of a translated exception for the line number of the classified error (int).
+        /// </summary>
+        internal const string ErrorLineNumberKey = "SqlErrorLineNumber";
+
+        /// <summary>
+        /// Key in the Data of a translated exception for the procedure of the classified error (string).
+        /// Only present when the error names a procedure.
+        /// </summary>
+        internal const string ErrorProcedureKey = "SqlErrorProcedure";
+
+        /// <summary>
         /// Translate a SqlException into provider neutral <see cref="DbAccessLayerException"/>.
         /// </summary>
         /// <param name="ex">Provider-specific exception.</param>
-        /// <returns>Provider neutral Exception.</returns>
+        /// <returns>Provider neutral Exception with the details of the classified error in its Data.</returns>
         internal static DbAccessLayerException TranslateSqlException(SqlException ex)
         {
             // Assumes at least one error; classification is based on the first one.
             SqlError handledError = ex.Errors[0];
-            int errorNumber = handledError.Number;
             // Error 3621 only says the statement was terminated; when a second error is present,
             // that one holds the real cause.
-            if (errorNumber == 3621)
+            if (handledError.Number == 3621)
             {
                 if(ex.Errors.Count > 1)
                 {
                     // The statement has been terminated; the second error holds the actual cause.
                     handledError = ex.Errors[1];
-                    errorNumber = handledError.Number;
                 }
                 else
                 {
                     // Message came as expected (i.e. "The statement has been terminated.")
-                    return new DbAccessLayerException(string.Format(CultureInfo.CurrentCulture, Resources.GenericException_1, ex.Message), ex);
+                    return AttachErrorDetails(
+                        new DbAccessLayerException(string.Format(CultureInfo.CurrentCulture, Resources.GenericException_1, ex.Message), ex),
+                        handledError);
                 }
             }
 
-            switch (errorNumber)
+            return AttachErrorDetails(CreateException(ex, handledError), handledError);
+        }
+
+        /// <summary>
+        /// Creates the provider neutral exception that matches the number of the classified error.
+        /// </summary>
+        /// <param name="ex">Provider-specific exception.</param>
+        /// <param name="handledError">The error that decides the classification.</param>
+        /// <returns>Provider neutral Exception without error details.</returns>
+        private static DbAccessLayerException CreateException(SqlException ex, SqlError handledError)
+        {
+            switch (handledError.Number)
             {
                 // Timeouts
                 case -2:
@@ -77,6 +109,27 @@
         }
 
         /// <summary>
+        /// Stores the details of the classified error in the Data of the translated exception.
+        /// </summary>
+        /// <param name="translatedException">Provider neutral exception.</param>
+        /// <param name="handledError">The error that decided the classification.</param>
+        /// <returns>The same exception instance.</returns>
+        private static DbAccessLayerException AttachErrorDetails(DbAccessLayerException translatedException, SqlError handledError)
+        {
+            translatedException.Data[ErrorNumberKey] = handledError.Number;
+            // State is a byte; it is stored as int so that all numeric details unbox alike.
+            translatedException.Data[ErrorStateKey] = (int)handledError.State;
+            translatedException.Data[ErrorLineNumberKey] = handledError.LineNumber;
+            // Ad hoc batches have no procedure name; the entry is left out then.
+            if (!string.IsNullOrEmpty(handledError.Procedure))
+            {
+                translatedException.Data[ErrorProcedureKey] = handledError.Procedure;
+            }
+
+            return translatedException;
+        }
+
+        /// <summary>
         /// Translate a SqlException into provider neutral <see cref="DbAccessLayerException"/> considering cancellation of the execution.
         /// </summary>
         /// <param name="ex">Provider-specific exception.</param>
@@ -91,7 +144,7 @@
             // failure that happened at the same time.
             if (cancellationToken.IsCancellationRequested && translatedException.IsCancelledExceptionState())
             {
-                // The execution was cancelled on request.
+                // The execution was cancelled on request; the error details stay on the inner exception.
                 return new OperationCanceledException(translatedException.Message, translatedException, cancellationToken);
             }
 
